When a key is sent to a set-top box whose source is not yet current, the request is stored and replayed once that source becomes current. The caller gets no sign that this happened and cannot take the request back. If the user gives up on the switch, the old key or channel number stays pending and can reach the box much later, when that source is next selected.

Callers should be able to ask whether a request is still waiting for a given source, and to withdraw it. Requests waiting for other sources must be left alone, and existing sends must behave as they do now.

The pending request lives in one field, deferredJob. Its comment says that it holds at most one request, that each new deferral replaces the previous one, and that it is cleared only when a key is sent directly or after a replay. So three things end a wait, and none is a decision by the caller that the key is no longer wanted.

The caller also has no way to learn that a wait began. SendSTBFunctionKey returns void, and the deferral branch only writes "Source is changing" to the log. A screen that asks for a key and then sees the user back out cannot tell whether something is still queued. The request has no age either, so if the switch never completes it stays until that source does become current, and then it is replayed although nobody is expecting it.

I want two operations keyed by source: one that answers whether a request is waiting, and one that withdraws it. HasDeferredKey and CancelDeferredKey fit beside the send methods and return bool. Changing the send methods to return a sent-or-deferred result is the obvious alternative, but it changes public signatures that other assemblies are probably compiled against. It would also answer only at the moment of sending, while the useful question comes later, when the user leaves.

An automatic expiry is tempting too. It needs a time limit, though, and nothing in this code suggests a good one: a slow switch could lose a key that is still wanted. It would also change what happens to requests nobody asked to drop. The caller knows when the intent is gone, so I leave the decision there and keep the default behaviour, in which a request waits as long as it does today.

Cancelling takes the source as an argument because MbrManager is a singleton and the slot is shared. Suppose one component defers channel 7, minor 0, for source A, and another has just moved away from source B. An unconditional clear would throw away the first component's request. With the source compared, CancelDeferredKey(B) returns false and the request for A stays, while CancelDeferredKey(A) returns true and empties the slot. At present the second component has nothing to call, and the request for A can only be replayed, replaced or overtaken by a direct send.

Matching on the source exposes a weakness in how the job is stored. Both deferral branches assign a new DeferredSendKey to the field first and fill it afterwards. For that channel 7 request there is a moment when the field already holds an object whose Type is None, whose SourceType is still the enum's default and whose Param entries are both null. A query for A from another thread at that moment would answer false, or a cancel for the default value could match wrongly. I therefore fill a local job completely and store it last with Volatile.Write. After that, any reader of the new methods sees either the previous job or one with StbChannel, source A, 7 and 0 all set. The function-key branch gets the same treatment, with keyIndex in Param[0].

The withdrawal itself has a smaller race. Between reading the job and clearing the field, another thread can store a newer request, and a plain null assignment would wipe it. Interlocked.CompareExchange clears the field only if it still holds the job that was examined. If it does not, the method returns false and the newer request survives. I prefer that to looping, because a request stored after the caller decided to cancel may well be a fresh intent.

The limit I cannot remove here is a replay that has already started. The replay code evaluates CheckCurrentSource(deferredJob.SourceType), so it reads the field directly, and a cancel arriving during that check cannot promise that the key is held back. The comment on the new method says so. It still has to be checked whether the replay reads deferredJob again after that call, since it could then find null. A direct send already clears the field, according to its comment, so the hazard is probably not new, but cancelling gives it one more way to occur.

Three comments become incomplete once a request can be withdrawn. The overview says the handler replays the stored job, the field's comment lists the ways it is cleared, and the one on SendSTBFunctionKey says the key is sent later. Each needs to mention cancellation, or a reader will assume that every deferred key is eventually delivered or replaced.

A test should make the configured source differ from A, send a channel key for A, and check that HasDeferredKey is true for A and false for B. Cancelling B must return false and leave A waiting, cancelling A must return true, and a second cancel of A must return false. After that, making A current must send nothing. A companion case without a cancel should pin that the key is still replayed with 7 and 0, and a third that a function key deferred afterwards replaces the channel request.

@@ -4,7 +4,8 @@
  * lookups such as last-STB info, activity index and power sync call Mbr inside FSTimeoutCall.Run
  * with a 5000 ms bound and return Undefined, Invalid or null on timeout or error. Key sends first
  * confirm the target is the current source through CheckCurrentSource. If it is not, the request
- * is stored as the single deferredJob, which the config-change handler replays.
+ * is stored as the single deferredJob, which the config-change handler replays unless a caller
+ * withdraws it first through CancelDeferredKey.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -292,14 +293,14 @@
 
         /// <summary>
         /// Holds at most one pending key request; each new deferral replaces the previous one.
-        /// Cleared when a key is sent directly or after a replay.
+        /// Cleared when a key is sent directly, after a replay or by CancelDeferredKey.
         /// </summary>
         DeferredSendKey deferredJob = null;
 
         /// <summary>
         /// If the source is not current yet, the key is only stored and sent later from the
-        /// config-change handler. If it is current, any older deferred key is discarded first, so
-        /// it cannot be sent after this one.
+        /// config-change handler, unless it is cancelled before that. If it is current, any older
+        /// deferred key is discarded first, so it cannot be sent after this one.
         /// </summary>
         public void SendSTBFunctionKey(SourceType source, MbrKeyIndex keyIndex)
         {
@@ -308,10 +309,12 @@
                 FSLogger.Error("Source is changing. Set deferred job to wait for source changed.");
 
                 // Deferred Job
-                deferredJob = new DeferredSendKey();
-                deferredJob.Type = SendKeyType.StbFunction;
-                deferredJob.SourceType = source;
-                deferredJob.Param[0] = keyIndex;
+                // Stored only once it is complete, so other threads never see a half-filled job.
+                DeferredSendKey job = new DeferredSendKey();
+                job.Type = SendKeyType.StbFunction;
+                job.SourceType = source;
+                job.Param[0] = keyIndex;
+                Volatile.Write(ref deferredJob, job);
             }
             else
             {
@@ -331,17 +334,52 @@
                 FSLogger.Error("Source is changing. set deferred job.");
 
                 // Deferred Job
-                deferredJob = new DeferredSendKey();
-                deferredJob.Type = SendKeyType.StbChannel;
-                deferredJob.SourceType = source;
-                deferredJob.Param[0] = channelMajor;
-                deferredJob.Param[1] = channelMinor;
+                // Stored only once it is complete, so other threads never see a half-filled job.
+                DeferredSendKey job = new DeferredSendKey();
+                job.Type = SendKeyType.StbChannel;
+                job.SourceType = source;
+                job.Param[0] = channelMajor;
+                job.Param[1] = channelMinor;
+                Volatile.Write(ref deferredJob, job);
             }
             else
             {
                 deferredJob = null;
                 SendChannelKeyWithSourceType(source, channelMajor, channelMinor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a function or channel key is still waiting for the given source to become
+        /// current.
+        /// </summary>
+        public bool HasDeferredKey(SourceType source)
+        {
+            DeferredSendKey job = Volatile.Read(ref deferredJob);
+            return job != null && job.SourceType == source;
+        }
+
+        /// <summary>
+        /// Withdraws the key waiting for the given source and returns true if one was removed. A
+        /// key waiting for another source, or one stored while this call runs, is left in place.
+        /// A replay that has already started is not stopped.
+        /// </summary>
+        public bool CancelDeferredKey(SourceType source)
+        {
+            DeferredSendKey job = Volatile.Read(ref deferredJob);
+            if (job == null || job.SourceType != source)
+            {
+                return false;
+            }
+
+            // Clears the field only if it still holds the job examined above.
+            if (Interlocked.CompareExchange(ref deferredJob, null, job) != job)
+            {
+                return false;
+            }
+
+            FSLogger.Info("Deferred key for {0} is cancelled", FSLogger.GetEnumName(source));
+            return true;
         }
 
         /// <summary>
